Anyone binding a lock icon to an entity has to watch both IsLocked and ShowLock and combine them by hand, because nothing says whether the lock should actually appear. Please offer a single read-only, bindable IsLockVisible, true only when the entity is locked and its lock is meant to be shown, with change notification whenever that answer flips. The serialized form must stay as it is.

Today the two flags are announced separately. When _isLocked takes a different value, the only notice raised is for "IsLocked"; when _showLock takes a different value, the only notice is for "ShowLock". A view that wants to draw the lock needs the conjunction of the two, so it must listen for both names and recompute the result itself. Folder, Instance, InstanceMember and InterfaceLink all derive from BaseEntity, so the natural home for that combined answer is here, where both flags change, and not in each subclass or view.

I want IsLockVisible to be a computed property that returns IsLocked && ShowLock. A third stored flag would need its own updating and could drift from the other two. Computing it also lets me leave it without a DataMember attribute, so the serialized form gains nothing. I read the two properties and not their backing fields, so that a subclass which overrides either getter still gets a consistent answer.

The notification needs some care. Raising "IsLockVisible" on every change of either flag would be simpler, but it would announce changes that have not happened. The conjunction moves with one operand exactly when the other operand is true, so the IsLocked setter should check ShowLock, and the ShowLock setter should check IsLocked. Take an entity with IsLocked false and ShowLock true. Assigning true to IsLocked raises only "IsLocked" under the present lines; afterwards it raises "IsLocked" and then "IsLockVisible", which now reads true. If ShowLock is false instead, the same assignment still raises only "IsLocked", because the combined value is false before and after.

Both new notices sit inside the existing inequality checks, so assigning an equal value still raises nothing. The existing notices keep their names and come first. One case deserves mention: starting from IsLocked false and ShowLock true, setting IsLocked to true and then ShowLock to false announces IsLockVisible twice, although it ends at false as it began. Each notice is correct when it is raised, and the final value is right, so I accept that in preference to adding a batching mechanism. A subclass that overrides a setter without going through these ones would not announce the combined property; whether any does still has to be checked. Listeners that react to every property name will also see the new one, which is the visible effect for existing subscribers.

A test should cover all four combinations of the flags and confirm that only true with true yields true. It should also record the names raised: flipping either flag while the other is true gives the flag's own name followed by "IsLockVisible", in both directions, while flipping it with the other false gives the flag's name alone. Finally, serializing an entity should produce no IsLockVisible element, which pins down that the property is for binding only.

@@ -68,6 +68,13 @@
 				{
 					_isLocked = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("IsLocked"));
+
+					// While ShowLock is false, IsLockVisible is false whatever IsLocked holds, so
+					// there is no change to announce.
+					if (this.ShowLock)
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("IsLockVisible"));
+					}
 				}
 			}
 		}
@@ -85,7 +92,25 @@
 				{
 					_showLock = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("ShowLock"));
+
+					// Likewise, an entity that is not locked has no lock to show or hide.
+					if (this.IsLocked)
+					{
+						this.OnPropertyChanged(new PropertyChangedEventArgs("IsLockVisible"));
+					}
 				}
+			}
+		}
+
+		// True only when the entity is locked and its lock is meant to be shown. The value is
+		// computed from the two flags and is deliberately not a DataMember, so the serialized
+		// form does not carry it. The IsLocked and ShowLock setters announce its changes.
+		public bool IsLockVisible
+		{
+			get
+			{
+				// Read through the properties so that overridden getters are respected.
+				return this.IsLocked && this.ShowLock;
 			}
 		}
 
